When a contribution type's IdTipoAporte changes, the items linked to it keep the old number, so a type that gets its real id late leaves its items with a stale key. Linked items should carry the new id as soon as it is set, except while deserializing.

The IdTipoAporte setter stores the new value and calls OnPropertyChanged, and nothing there reaches the items. An item copies IdTipoAporte from its type when its Nomina_TiposAportes reference is set, so the two agree only at that moment. Take a type with id 0 and one linked item whose own id is 0. Setting the type to 7 today leaves the item at 0 while it still refers to a type numbered 7. With the new behaviour both read 7. Setting 7 again does nothing, because the setter's comparison already skips equal values.

I push the value from the type's setter instead of having each item subscribe to PropertyChanged, since subscriptions would need hooking and unhooking for every item. The order matters: the item's side compares its type's IdTipoAporte with the incoming value and probably drops the reference when they differ. So the type's field has to hold the new number before any item receives it. I also do it before OnPropertyChanged, so a listener on the type already finds the items in step.

Not every item in the collection necessarily points back to this type. FixupNomina_Items sets the back reference only in response to collection changes, so I apply the same ReferenceEquals test to each item and leave the others alone. If an item refers to another type numbered 3, it keeps its own key. I read the _nomina_Items field, which may be null, and return in that case. During deserialization I skip the work, as the fixup does, because the stream supplies the items' own values.

One effect callers will notice is that updated items probably register as modified in their own tracking, which is right, since their key did change. A test should pin down the 0 to 7 case with the reference still intact, an item pointing to another type staying untouched, a type without items, and a serialization round trip that leaves item keys as written.

@@ -36,6 +36,8 @@
 		    if (!(value == _idTipoAporte))
 		     {
 		       _idTipoAporte = value;
+		       // Must follow the assignment: an item compares its key with the one stored here.
+		       CopyIdTipoAporteToItems();
 		       OnPropertyChanged("IdTipoAporte");
 		     }
 		  }
@@ -186,6 +188,24 @@
 			ChangeTracker.ChangeTrackingEnabled = true;   // Always want to track changes after deserialization.
         }
 	
+		// Only items that point here take the new key. While deserializing, the stream supplies
+		// the items' own values.
+		private void CopyIdTipoAporteToItems()
+		{
+		    if (IsDeserializing || _nomina_Items == null)
+		    {
+		        return;
+		    }
+	
+		    foreach(Nomina_Items item in _nomina_Items)
+		    {
+		        if (ReferenceEquals(item.Nomina_TiposAportes, this))
+		        {
+		            item.IdTipoAporte = _idTipoAporte;
+		        }
+		    }
+		}
+	
 		private void FixupNomina_Items(object sender, NotifyCollectionChangedEventArgs e)
 		{
 		    if (IsDeserializing)
